The level-up banner leaves its animations attached to the banner object after each opening, and every new opening adds another set on top. If an opening is cut short, or the view is opened again while the banner is still up, the earlier fade-out can finish during the new run and close the view long before the new banner is done. Each opening should play its own full animation of about 2.8 seconds and close only when that animation ends. Nothing from an earlier opening should influence it, and tweens should not pile up over a session.

Each time the view opens, HandleAfterOpenView runs the base handling and then adds tween components to img, storing them in tween1, tween2 and tween3. The fields are simply overwritten on the next opening. The components they pointed to stay on the game object, because overwriting a C# reference does nothing to a Unity component. So the banner collects three more tweens per opening, and after the first opening the class no longer holds any handle to the older ones.

The pile-up alone is mostly waste, since a finished Once tween probably switches itself off. The real trouble is a tween that has not finished. The last fade waits 2.5 s and its end event calls CloseView on the view, not on a particular opening. If an opening is interrupted, that fade is still pending, and its handler closes whatever run happens to be on screen when it fires. The interrupted tweens may also go on writing alpha and scale to the same object as the new ones.

Take a banner opened at 0 s and opened again at 1 s while still up, assuming the open handling runs a second time. Today the first fade ends at about 2.8 s and calls CloseView, so the second banner gets about 1.8 s instead of 2.8 s. With the old tweens released on the second opening, only the new fade remains, and it closes the view at about 3.8 s. TaskControl calls OpenView without checking IsOpened beforehand, so I do not want to rely on callers to keep openings apart. Whether the base class lets a second open through still has to be checked, but closing early and reopening leads to the same stale fade. The undisturbed case differs only in what is left behind: after five full runs the banner carries fifteen tweens today, and none once the release is in place.

The essential step is therefore to release the previous opening's tweens before new ones are added. I do that right after base.HandleAfterOpenView and before tween1 is assigned, while the fields still refer to the old set. On the very first opening all three fields are null and the release does nothing. I also release in the fade's end handler, just before CloseView, so a banner that runs to its end leaves the object bare while the view is closed. That second call is not enough by itself, because an interrupted run never reaches its end handler.

Another way would be to add the components once, next to the lookup of img, and rewind them on each opening. That avoids creating components, but it depends on the tween library's rewind behaviour, including whether the delay starts over and whether the end event stays registered. The present code calls nothing of that kind, and I would rather not rest the fix on it. Building a fresh set per opening already works, so what is missing is only the disposal of the old set. A second alternative is to let the end handler compare its own tween with tween3 and ignore stale calls, but then the old tweens would still drive alpha and scale and still accumulate.

Disposal has one trap. Destroy takes effect only at the end of the frame, so a component marked for destruction can still get its update in the frame where the new banner starts. If the old fade were due right then, it would close the view just after it opened. Setting enabled to false first stops the updates at once, and Destroy then removes the component. Inside the end handler the delayed destruction helps, because the tween that raises the event still exists until its own update has returned.

The null check covers one more situation. If the banner object is unloaded along with its asset while the view is closed, the tweens go with it, but the fields still hold references. Unity's comparison treats a destroyed component as null, so such a tween is skipped. I type the helper's parameter as UITweener, which both tween classes share, so one method serves the alpha and the scale tweens and still gets that comparison.

For callers nothing changes in how the view is opened, and IsOpened keeps its meaning. What they can notice is that a restarted banner now stays up for its whole run, so IsOpened probably remains true longer in that case. The from and to values, the delay and the closing on the fade's end stay as they are. The comments on the open handling and at the top of the file need to describe the release, since a statement that tweens are merely added would no longer be the whole story.

A test should open the view, interrupt it at about 1 s, open it again and check that it is still open 2 s into the second run and closed after about 2.8 s. It should also count the tweens on img after several openings and expect three during a run, once the frame of the opening has passed, and none after a completed one. A third case should release and reopen within one frame with the old fade about to end, which pins down the disabling before Destroy.

@@ -2,6 +2,8 @@
  * Plays a level-up banner on the child "LevelUp" each time the view opens. Two 0.3 s ease-out
  * tweens start together: fade from 0 to 1 and shrink from 5x to 1x scale. A third fades it back to
  * 0 after a 2.5 s delay, and its end closes the view, so the banner lasts about 2.8 s.
+ * The tweens belong to a single opening: they are released when the banner ends, or by the next
+ * opening if the banner was cut short, so an old fade never closes a newer banner.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -12,6 +14,7 @@
 {
     public class LevelUpEffect : BaseView<LevelUpEffect>
     {
+        // Tweens of the latest opening; null once they have been released.
         private TweenAlpha tween1;
         private TweenScale tween2;
         private TweenAlpha tween3;
@@ -44,11 +47,15 @@
         }
 
         /// <summary>
-        /// New tween components are added on every open, after the base open handling has run.
+        /// New tween components are added on every open, after the base open handling has run and
+        /// whatever an earlier opening left on the banner has been released.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // An opening that was cut short still has its closing fade pending.
+            ReleaseTweens();
+
             tween1 = img.AddComponent<TweenAlpha>();
             tween1.duration = 0.3f;
             tween1.style = UITweener.Style.Once;
@@ -74,8 +81,39 @@
             tween3.to = 0.0f;
             // Closing from the fade's end event ties the view's lifetime to the animation.
             tween3.OnEnd.Add(new EventDelegate(() => {
+                ReleaseTweens();
                 CloseView();
             }));
         }
+
+        /// <summary>
+        /// Takes the tweens of the latest opening off the banner, whether they have finished or not.
+        /// </summary>
+        private void ReleaseTweens()
+        {
+            ReleaseTween(tween1);
+            ReleaseTween(tween2);
+            ReleaseTween(tween3);
+            tween1 = null;
+            tween2 = null;
+            tween3 = null;
+        }
+
+        /// <summary>
+        /// Stops one tween at once and removes its component, so its end event can no longer fire.
+        /// </summary>
+        private void ReleaseTween(UITweener tween)
+        {
+            // Also true for a tween that was destroyed together with the banner object.
+            if (tween == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; until then the tween could still
+            // update and close the view, so it is disabled first.
+            tween.enabled = false;
+            UnityEngine.Object.Destroy(tween);
+        }
     }
 }
